Each roster sample hands back the raw events gathered since the previous sample plus running totals. It never says which kinds of evidence arrived in that interval, or whether the Echo-affected ability has been used. Readers must scan every row and know the per-hero rule themselves. Samples should state both directly.

NgEchoRosterSample010 copies ngEchoRosterSinceEof010 into a list named before and clears the original, so each event appears in exactly one sample. It returns that list with the cumulative counters for core releases, cyclone paid steps, guard activations and successful counters. Each event row carries a "type" key, which NgEchoRosterRecord010 writes. The sample has no per-type summary of the interval, though. The cumulative counters cannot replace one: the difference between two samples has to be worked out by hand. Whether the Echo was exercised follows a per-hero rule. Paladin counts steps, codebreaker counts guards, everyone else counts releases, and only NgEchoRosterUsed010 encodes that rule. The combat danger report already uses that method, so the sample should report the same value rather than let readers rebuild the rule from the counters.

I plan a small static helper that takes the copied rows and counts them by J.S(J.Obj(row), "type", ""). The sample then gains two keys. One holds those counts next to events_since_previous_eof, and the other is affected_ability_used, taken from NgEchoRosterUsed010(). I count from before, the copy, not from the live list, because the live list has just been cleared. Counting the live list would always give an empty summary. The existing keys, the clearing behaviour and the null return when the study is not requested all stay as they are. The additions only extend the object that the sample returns.

Edge cases: when nothing arrived, the counts are an empty dictionary, not null. NgEchoRosterUsed010 reads only chosen and the counters, not hero, so it is safe when hero is null. That is the case where the two snapshots are omitted. Suppose two core releases were recorded since the last sample for a non-paladin, non-codebreaker hero. Today the sample shows two rows and core_releases 2, with nothing else. With the change it also shows a count of 2 under "earned_roster_core_release_before_existing_dispatch" and affected_ability_used true. For a codebreaker whose counters all read zero, the counts are empty and the flag is false. A test should check that the per-type counts equal the length of events_since_previous_eof and that a second sample taken immediately after shows empty counts.

@@ -244,6 +244,18 @@
         /// </summary>
         bool NgEchoRosterUsed010() { return chosen == "paladin" ? ngEchoRosterSteps010 > 0 : chosen == "codebreaker" ? ngEchoRosterGuards010 > 0 : ngEchoRosterReleases010 > 0; }
         /// <summary>
+        /// Counts event rows by their "type" key, so a sample states which kinds of Echo evidence
+        /// arrived since the previous sample; an empty list gives an empty dictionary.
+        /// </summary>
+        static Dictionary<string, object> NgEchoRosterTypeCounts010(List<object> rows) {
+            var counts = new Dictionary<string, object>();
+            foreach (var row in rows) {
+                string type = J.S(J.Obj(row), "type", "");
+                counts[type] = (counts.TryGetValue(type, out object n) ? (int)n : 0) + 1;
+            }
+            return counts;
+        }
+        /// <summary>
         /// Runs only after all six chapters are claimed, with the first-clear reward still pending
         /// in the hero's saved record.
         /// </summary>
@@ -285,8 +297,8 @@
         /// <summary>
         /// Copies then clears the since-sample list, so each event appears in exactly one sample;
         /// returns null when the study was not requested and omits both snapshots when there is no
-        /// hero.
-        /// </summary>
-        object NgEchoRosterSample010() { if (!ngEchoRosterRequested010) return null; var before = new List<object>(ngEchoRosterSinceEof010); ngEchoRosterSinceEof010.Clear(); return new Dictionary<string, object> { ["ready_after_real_unlock_ui"] = ngEchoRosterReady010, ["configured_affected_ability"] = hero != null ? NgEchoRosterConfig010() : null, ["physical_clocks_resources_at_eof"] = hero != null ? NgEchoRosterPhysical010() : null, ["events_since_previous_eof"] = before, ["core_releases"] = ngEchoRosterReleases010, ["cyclone_paid_steps"] = ngEchoRosterSteps010, ["guard_activations"] = ngEchoRosterGuards010, ["successful_incoming_counters"] = ngEchoRosterCounters010, ["limits"] = "EOF enemy HP/projectile/ward fields elsewhere may overlap other actions. Never attribute them to one Echo or infer missing contact/chain/damage counts." }; }
+        /// hero. The copied events are also counted by type, and the per-hero usage rule is reported.
+        /// </summary>
+        object NgEchoRosterSample010() { if (!ngEchoRosterRequested010) return null; var before = new List<object>(ngEchoRosterSinceEof010); ngEchoRosterSinceEof010.Clear(); return new Dictionary<string, object> { ["ready_after_real_unlock_ui"] = ngEchoRosterReady010, ["configured_affected_ability"] = hero != null ? NgEchoRosterConfig010() : null, ["physical_clocks_resources_at_eof"] = hero != null ? NgEchoRosterPhysical010() : null, ["events_since_previous_eof"] = before, ["events_since_previous_eof_by_type"] = NgEchoRosterTypeCounts010(before), ["affected_ability_used"] = NgEchoRosterUsed010(), ["core_releases"] = ngEchoRosterReleases010, ["cyclone_paid_steps"] = ngEchoRosterSteps010, ["guard_activations"] = ngEchoRosterGuards010, ["successful_incoming_counters"] = ngEchoRosterCounters010, ["limits"] = "EOF enemy HP/projectile/ward fields elsewhere may overlap other actions. Never attribute them to one Echo or infer missing contact/chain/damage counts." }; }
     }
 }
